Touch input loses track of fingers when a gesture does not follow the simple path. A touch the system cancels never sends a lift, so whatever listens stays pressed. A finger left over after a three-finger moment, or one that lands in the same frame another lifts, is measured against positions left by some earlier finger, so the first move or pinch after it jumps. Deltas and pinch distances should always be measured against the same finger's last position. A cancelled touch should end a gesture like a normal lift. All event types and parameters stay as they are.

Today the component remembers two positions in `position` and uses `index` to say which slot holds touch 0. That is a guess about identity. The code assumes the finger reported at index 0 this frame is the finger it recorded earlier, and it patches the assumption by flipping `index` whenever touch 0 begins or ends during a two-finger frame. Unity already provides a stable identity for each finger, `fingerId`, and the code never reads it. Every stale-delta problem I can find comes from that gap.

The first concrete gap is cancellation. `ProcessTouch1` switches on Began, Moved and Ended, and everything else falls to `default: break`. A touch whose phase is `TouchPhase.Canceled`, which the system uses when it takes a touch away, therefore sends nothing. A consumer that got `eTouch1Down` never gets `eTouch1Up`. In the two-finger path, a Canceled touch 0 passes through the first switch's default and reaches the second switch. If touch 1 is Moved there, a zoom is computed from the position of a touch that no longer counts. A single finger cancelled at (120, 340) sends nothing today. It should send `eTouch1Up` with param1 (120, 340), exactly as an Ended touch at that spot would.

The second gap is touch counts other than one or two. `Update` only has cases 1 and 2, so with three fingers nothing is recorded and `position` keeps whatever the last zoom frame wrote. When the third finger lifts, the two remaining touches come back with phase Moved or Stationary, not Began. The zoom case then compares the current distance with that old one. Say the fingers were 200 apart at the last two-finger frame and 500 apart when the third finger lifts. Today lengthB is 200 and lengthA is 500, so param1 is (500 - 200) * 0.001 = 0.3: a sudden zoom for motion that happened while nothing was being tracked. Under the new scheme, every frame with another count forgets the recorded fingers. The first two-finger frame finds neither fingerId, records both at 500 apart, and sends no zoom. The next frame measures from 500. The same applies if the component starts while two fingers are already down and Stationary. Today `position` is still (0,0) twice, lengthB is 0, and the whole current distance comes out as a zoom.

The third gap is a lift and a landing in the same frame. After a one-finger frame for finger A, suppose A ends while a new finger C begins, so the count is 2 and touch 0 is Ended. The Ended branch only flips `index` and returns. C's position is never written, and `position[index]` now names the other slot, which holds the result of an older gesture or the initial zero. On the next frame C is alone as touch 0, and a Moved phase at (500, 500) gives a delta of (500, 500) if that slot was never written. With identity tracking, the lift branch keeps only the finger that stays. Because C has no recorded slot, it is recorded at its landing position, and its first move gives the true distance moved.

So the fix is to key both slots by finger. I am adding `fingerIds` next to `position`, initialised to a `NoFinger` value of -1, and a small set of helpers. `FindSlot` finds the slot for a fingerId. `Remember` and `RememberBoth` record positions and identities. `KeepOnly` reduces the record to one finger. `ForgetFingers` clears both slots, and `IsLifted` treats Ended and Canceled alike. With these in place, `index` and the `Start` method that only zeroed it go away, and the pinch baseline reads `position[slot0]` and `position[slot1]` for the two fingers actually present. I considered keeping `index` and adding more flips for the new cases. That still guesses at identity and cannot tell a reordered finger from a new one. A dictionary keyed by fingerId would also work, but only two fingers matter here, and two slots reuse the existing `position` array.

In `ProcessTouch1` I read the touch once and look up its slot before the switch. Down and Up keep their parameters. Move now measures from the finger's own recorded position. If the finger has no record, which happens only when it first appears after a frame that forgot everything, the move reports `Vector2.zero` as its delta instead of a jump. Ended and Canceled share the Up branch, send `eTouch1Up`, clear the record and return. Every other path ends by recording the touch in slot 0 and clearing slot 1. That includes Stationary, which still sends nothing, so a finger first seen while resting is known by the time it moves.

`ProcessTouch2` starts with the lift check on both touches, so a lifted touch 1 is handled just like a lifted touch 0. If both lift, everything is forgotten. If one lifts, `KeepOnly` keeps the other finger with its last recorded position, or with its current position if it was never recorded. It keeps the old position deliberately. The frame where the other finger lifts sends no event, just as a lift in a two-finger frame sent nothing before, so the remaining finger's motion in that frame should still appear in its next one-finger delta. That matches what the index flip was trying to do.

A touch 0 that begins in a two-finger frame still re-records both fingers and sends nothing. A touch 1 that begins still records both and sends `eTouch2Down` with touch 1's position as param1. I leave both of those as they are because the complaint is not about them.

The zoom case for Moved and Stationary now first checks that both fingers have slots. If either is missing it records both and breaks without an event. Otherwise lengthB comes from the two fingers' own previous positions, the zoom is sent with the same formula and scaling, and both fingers are recorded. The comment that relied on an index flip not changing lengthB would become false, so I reword it to say the baseline is the same two fingers found by fingerId. The worked example of 200 to 300 giving 0.1 stays.

Because slots are now assigned fixed 0 and 1 by `RememberBoth`, no ordering state is left to keep in sync. `FindSlot` answers the question the flips used to approximate. Fingers that swap their reported indices between frames are still measured against their own positions. For the pinch distance this never mattered, but for a finger that is left alone afterwards it does.

The file's header comment describes `index` and the slot order, so it has to be rewritten. It should say that a cancelled touch counts as up, that other counts forget the recorded fingers, and that `position` with `fingerIds` keeps up to two fingers by identity.

Nothing about the public shape changes. `InputTouch` still derives from `InputCore`, and event types and parameter meanings are the same. The existing setup, which adds the component and calls `Initialize` with a callback that logs each event, keeps compiling and gets the same events on the plain one- and two-finger paths. `test` stays where it is.

A test should pin the new behaviour on each path. A single Canceled touch must yield `eTouch1Up` at its position. A two-finger frame that follows a three-finger frame must send no zoom, and the frame after it must send a zoom measured from the re-recorded distance. A lift and a landing in the same frame must give the new finger a first move delta equal to its real movement. A touch 0 Canceled beside a Moving touch 1 must send no zoom. The ordinary 200-to-300 pinch must still give 0.1.

@@ -1,8 +1,9 @@
 /*
- * Polls touches each frame. With one finger it reports down, move and up for touch 0. With two
- * fingers it reports a second-finger down and a pinch zoom. Any other touch count sends nothing.
- * position keeps the last two finger positions, and index names the slot holding touch 0. Every
- * write stores touch 0 at position[index] and touch 1 in the other slot.
+ * Polls touches each frame. With one finger it reports down, move and up for touch 0; a
+ * cancelled touch counts as up. With two fingers it reports a second-finger down and a pinch
+ * zoom. Any other touch count sends nothing and forgets the recorded fingers. position and
+ * fingerIds keep up to two fingers by fingerId, so move deltas and pinch distances are always
+ * measured against the same finger's last recorded position, whatever index it has now.
  */
 using UnityEngine;
 
@@ -10,14 +11,11 @@
 * タッチ制御
 */
 public class InputTouch : InputCore {
-	int index;
+	const int NoFinger = -1;
+
 	bool test;
 	Vector2[] position = new Vector2[2];
-
-	void Start()
-	{
-		index = 0;
-	}
+	int[] fingerIds = { NoFinger, NoFinger };
 
 	void Update()
 	{
@@ -29,13 +27,19 @@
 			case 2:		// 2本指
 				ProcessTouch2();
 				break;
+			default:	// 0本、3本以上
+				// Nothing is sent, but later frames must not measure against these fingers.
+				ForgetFingers();
+				break;
 		}
 	}
 
 	void ProcessTouch1()
 	{
 		// 最初の指一本の処理
-		switch( Input.GetTouch(0).phase )
+		Touch touch = Input.GetTouch(0);
+		int slot = FindSlot( touch.fingerId );
+		switch( touch.phase )
 		{
 		case TouchPhase.Began:		// 指が画面に触れた時
 		{
@@ -45,7 +49,6 @@
 			info.param1 = tmpPos;
 			info.param2 = null;
 			OnInput(info);
-			position[index] = tmpPos;
 			break;
 		}
 		case TouchPhase.Moved:		// 指が画面上を移動している時
@@ -54,14 +57,15 @@
 			InputManagerBase.InputInfo info;
 			info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
 			info.param1 = tmpPos;
-			info.param2 = tmpPos - position[index];
-
-			OnInput(info);
-
-			position[index] = tmpPos;
+			// A finger with no recorded position (for example the one left after three fingers)
+			// reports no motion on its first move instead of a jump from a stale position.
+			info.param2 = slot >= 0 ? tmpPos - position[slot] : Vector2.zero;
+
+			OnInput(info);
 			break;
 		}
 		case TouchPhase.Ended:		// 指が画面から離れた時
+		case TouchPhase.Canceled:	// タッチが取り消された時
 		{
 			Vector2 tmpPos = Input.GetTouch(0).position;
 			InputManagerBase.InputInfo info;
@@ -69,42 +73,60 @@
 			info.param1 = tmpPos;
 			info.param2 = null;
 			OnInput(info);
-			position[index] = tmpPos;
-			break;
+			ForgetFingers();
+			return;
 		}
 		default:
 			break;
 		}
+		// 画面に残っている指だけを記録する
+		Remember( 0, touch );
+		fingerIds[1] = NoFinger;
 	}
 
 	void ProcessTouch2()
 	{
 		// ２本指の処理
-		switch( Input.GetTouch(0).phase )
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+		int slot0 = FindSlot( touch0.fingerId );
+		int slot1 = FindSlot( touch1.fingerId );
+		bool lifted0 = IsLifted( touch0.phase );
+		bool lifted1 = IsLifted( touch1.phase );
+
+		if( lifted0 || lifted1 )
+		{
+			// 指が画面から離れた時、タッチが取り消された時
+			// No event is sent. Only the finger that stays is kept, with its last recorded
+			// position, so ProcessTouch1 measures its next move from there whatever index it is
+			// reported at. A finger that lands in this same frame is recorded where it is.
+			if( lifted0 && lifted1 )
+			{
+				ForgetFingers();
+			}
+			else if( lifted0 )
+			{
+				KeepOnly( touch1, slot1 );
+			}
+			else
+			{
+				KeepOnly( touch0, slot0 );
+			}
+			return;
+		}
+		if( touch0.phase == TouchPhase.Began )
+		{
+			// 指が画面に触れた時、センサーが反応した時など
+			// A new touch 0 during a two-finger frame only re-records both fingers and sends no
+			// event, so the pinch baseline starts fresh.
+			RememberBoth( touch0, touch1 );
+			return;
+		}
+		switch( touch1.phase )
 		{
 		case TouchPhase.Began:		// 指が画面に触れた時、センサーが反応した時など
-			// A new touch 0 during a two-finger frame only re-records both positions and sends no
-			// event, so the pinch baseline starts fresh.
-			index = 1 - index;
-			position[index] = Input.GetTouch(0).position;
-			position[1-index] = Input.GetTouch(1).position;
-			return;
-
-		case TouchPhase.Ended:		// 指が画面から離れた時
-			// When touch 0 lifts, touch 1 remains. Flipping index makes position[index] the slot
-			// holding touch 1's last position, which ProcessTouch1 uses for the delta if that
-			// finger is reported as touch 0 next frame.
-			index = 1 - index;
-			return;
-		default:
-			break;
-		}
-		switch( Input.GetTouch(1).phase )
-		{
-		case TouchPhase.Began:		// 指が画面に触れた時、センサーが反応した時など
-		{
-			position[index] = Input.GetTouch(0).position;
-			position[1-index] = Input.GetTouch(1).position;
+		{
+			RememberBoth( touch0, touch1 );
 			
 			InputManagerBase.InputInfo info;
 			info.inputEvent = InputManagerBase.InputEvent.eTouch2Down;
@@ -120,15 +142,22 @@
 		// unchanged.
 		case TouchPhase.Stationary:	// 指が画面に触れているが動かしていない時
 		{
+			if( slot0 < 0 || slot1 < 0 )
+			{
+				// No earlier distance for these two fingers (for example after three fingers):
+				// record them and start the pinch from the next frame instead of jumping.
+				RememberBoth( touch0, touch1 );
+				break;
+			}
 			// ピンチ
-			Vector2 p0 = Input.GetTouch(0).position;
-			Vector2 p1 = Input.GetTouch(1).position;
-			float lengthB = Vector2.Distance (position[0], position[1]);
+			Vector2 p0 = touch0.position;
+			Vector2 p1 = touch1.position;
+			float lengthB = Vector2.Distance (position[slot0], position[slot1]);
 			float lengthA = Vector2.Distance (p0, p1);
 
 			InputManagerBase.InputInfo info;
 			info.inputEvent = InputManagerBase.InputEvent.eTouchZoom;
-			// Distance ignores slot order, so an index flip does not change lengthB. Example:
+			// lengthB is the same two fingers' distance last frame, found by fingerId. Example:
 			// fingers 200 apart last frame and 300 apart now give param1 = 100 * 0.001 = 0.1;
 			// pinching inward gives a negative value.
 			info.param1 = (lengthA - lengthB) * 0.001f;
@@ -136,8 +165,7 @@
 				
 			OnInput(info);
 			
-			position[index] = p0;
-			position[1-index] = p1;
+			RememberBoth( touch0, touch1 );
 
 			break;
 		}
@@ -146,6 +174,51 @@
 		}
 	}
 	
+	// fingerId を記録しているスロット。なければ -1
+	int FindSlot( int fingerId )
+	{
+		for( int i = 0; i < fingerIds.Length; i++ )
+		{
+			if( fingerIds[i] == fingerId )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void Remember( int slot, Touch touch )
+	{
+		fingerIds[slot] = touch.fingerId;
+		position[slot] = touch.position;
+	}
+
+	void RememberBoth( Touch touch0, Touch touch1 )
+	{
+		Remember( 0, touch0 );
+		Remember( 1, touch1 );
+	}
+
+	// 残る指だけを記録する。記録がなければ今の位置を使う
+	void KeepOnly( Touch touch, int slot )
+	{
+		Vector2 last = slot >= 0 ? position[slot] : touch.position;
+		ForgetFingers();
+		fingerIds[0] = touch.fingerId;
+		position[0] = last;
+	}
+
+	void ForgetFingers()
+	{
+		fingerIds[0] = NoFinger;
+		fingerIds[1] = NoFinger;
+	}
+
+	static bool IsLifted( TouchPhase phase )
+	{
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
 	void OnGUI() {
 	}
 }
